When Windows has no home location set for the user, both country code properties return an empty string. An application that needs a country for defaults is then stuck, although the user's current culture often names one. Let an application opt in to taking the country from the current culture in that case. It must be off by default, so existing callers keep getting the empty string, and a location that is set must always win. Switching it on must work even after a code has already been read. A culture that does not identify a single country must still give an empty string.

Both properties answer one question, which country the user is in, and they have one source for it: the nation stored by the operating system. When that is not set, the lookup ends in `string.Empty`, and the comment there says this is deliberate: an empty string, not an exception, stands for a missing nation. That is a sound contract, but it leaves an application with nothing to work with even when the user's culture is something like en-US and plainly names a country.

The value is also sticky. Each getter keeps the first result in a static field and tests it only against null, so an empty answer is stored like any other and comes back for the rest of the process. Any fallback has to take that into account. If I put it inside `GetCountryCode`, its result would be stored too, and an application that reads a code once before switching the option on would stay with the empty string. The reverse would be just as bad: switching it off later would leave a culture-derived code in place.

So I keep the fields for what the operating system says and apply the fallback on top, on each read. The getters fill the field when it is null and then pass it through `ApplyCultureFallback`. The operating system is still asked once per code in the ordinary case, and the note about concurrent first calls stays true. What runs again is a length test, a flag test and, only when both call for it, a look at the current culture. That is cheap enough not to store, and it means a change of culture is seen as well.

The option is a static boolean property, `UseCultureFallback`, which defaults to false. I consider making the fallback unconditional, but an empty string is a meaningful answer today, and a caller may well use it to decide to ask the user. A culture is a formatting preference, not a location, so treating it as one should be a decision the application makes. I also consider separate methods taking a flag, but the two codes are properties, and a single switch set at startup keeps them consistent with each other without touching the places that read them.

Take a user with no nation set and a current culture of en-US. Under the present lines `CountryCodeIso2` and `CountryCodeIso3` both give an empty string. Under the new ones they still do while the option is false. With it set to true, the stored value remains empty, the helper builds a `RegionInfo` from en-US, and the properties give US and USA. If the nation is set to Germany instead, the stored value is DE, its length is not zero, and the helper returns it before it looks at the culture at all.

The less obvious part is which cultures are fit to use. `RegionInfo` accepts either a culture name or a bare region name, and that makes neutral cultures dangerous. The culture ca is Catalan, but as a region CA is Canada; sv is Swedish, while SV is El Salvador. Handing such a name straight to the constructor could quietly yield a wrong country, which is worse than none. I therefore check `IsNeutralCulture` explicitly rather than wait for an exception that may never come. The invariant culture has an empty name and no country, so the same condition stops it.

Specific cultures can also point at something larger than a country. Spanish for Latin America, es-419, carries a numeric area code instead of an ISO country code. The properties promise two-letter and three-letter codes, and a length check alone would let 419 through as a three-character answer. `IsLetterCode` therefore wants the exact length and only the letters A to Z; anything else leaves the empty string in place. For es-419 with the option on, both properties are still empty, which is honest: the culture does not say which country the user is in.

I read `CultureInfo.CurrentCulture` rather than `RegionInfo.CurrentRegion`. The latter may hold on to the region it first worked out, which would reintroduce the stickiness I am avoiding, and it would make the behaviour hard to test. The price is that the answer follows the culture of the calling thread, so an application that overrides that culture for display purposes gets the country of its override. That is why the option's description speaks of the current culture and does not promise the user's regional settings.

Failures are a separate matter from absence. When the lookup hits a Win32 error, `Marshal.ThrowExceptionForHR` raises it, and that happens before the helper is reached. I leave this alone: the option covers a user without a location, not a broken call, and hiding the latter behind a plausible country would make it harder to notice.

The comments need care because their meaning shifts slightly. The one in the two-letter getter says the first result is cached; now it has to say that only the operating system's result is, and why the fallback is not. The one on the empty return stays correct for the method, but a reader should learn there that the properties may go on to consult the culture. The value descriptions of both properties should also mention the empty string, which callers have to expect with or without the option.

Tests can drive the fallback by setting the current culture of the thread, but the stored nation depends on the machine, so they need a user without one or some way to arrange an empty stored value. In that state they should pin down that the default is an empty string, that en-US gives US and USA with the option on, that ca, es-419 and the invariant culture stay empty, and that turning the option on and off after a first read takes effect both times. On a machine with a nation set, the useful check is that the option makes no difference whatever the culture is.

For existing callers nothing moves. The property names and types are the same, the option starts as false, and in that state the helper hands back exactly the stored string. The only new dependency is `System.Globalization`, which is part of the standard library.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,37 +19,86 @@
 		private static string Iso3;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the country of the current culture is used when the
+		/// user has no geographical location set.
+		/// </summary>
+		/// <value><c>true</c> to fall back to the current culture; otherwise, <c>false</c> (the default).</value>
+		public static bool UseCultureFallback { get; set; }
+
+		/// <summary>
 		/// Gets the two-letter ISO 3166 country code of the user's geographical location.
 		/// </summary>
-		/// <value>The ISO2 code.</value>
+		/// <value>The ISO2 code, or an empty string if no country is known.</value>
 		public static string CountryCodeIso2
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Caches the first result; an empty string is cached too, so the OS lookup runs
-				// once. Unsynchronised, so concurrent first calls may each query.
-				if (Iso2 != null) return Iso2;
+				// Caches only the OS result; an empty string is cached too, so the OS lookup runs
+				// once. Unsynchronised, so concurrent first calls may each query. The fallback is
+				// evaluated on every read, so a change of the option or the culture takes effect.
+				if (Iso2 == null) Iso2 = GetCountryCode(NativeApi.SysGeoType.Iso2);
 
-				Iso2 = GetCountryCode(NativeApi.SysGeoType.Iso2);
-				return Iso2;
+				return ApplyCultureFallback(Iso2, NativeApi.SysGeoType.Iso2);
 			}
 		}
 
 		/// <summary>
 		/// Gets the three-letter ISO 3166 country code of the user's geographical location.
 		/// </summary>
-		/// <value>The ISO3 code.</value>
+		/// <value>The ISO3 code, or an empty string if no country is known.</value>
 		public static string CountryCodeIso3
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (Iso3 != null) return Iso3;
+				if (Iso3 == null) Iso3 = GetCountryCode(NativeApi.SysGeoType.Iso3);
 
-				Iso3 = GetCountryCode(NativeApi.SysGeoType.Iso3);
-				return Iso3;
+				return ApplyCultureFallback(Iso3, NativeApi.SysGeoType.Iso3);
 			}
+		}
+
+		/// <summary>
+		/// Replaces an empty country code with that of the current culture, if
+		/// <see cref="UseCultureFallback"/> is set and the culture belongs to a country.
+		/// </summary>
+		/// <param name="code">The country code reported by the OS.</param>
+		/// <param name="geoType">The requested geographical information type.</param>
+		/// <returns>The ISO code.</returns>
+		private static string ApplyCultureFallback(string code, NativeApi.SysGeoType geoType)
+		{
+			if (code.Length != 0 || !UseCultureFallback) return code;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// The invariant culture has no country, and the name of a neutral culture can be
+			// mistaken for one: "ca" is Catalan as a culture, but Canada as a region.
+			if (culture.Name.Length == 0 || culture.IsNeutralCulture) return code;
+
+			var region = new RegionInfo(culture.Name);
+			bool isIso2 = geoType == NativeApi.SysGeoType.Iso2;
+			string regionCode = isIso2 ? region.TwoLetterISORegionName : region.ThreeLetterISORegionName;
+
+			// Cultures such as "es-419" cover an area with a numeric code, not a country.
+			return IsLetterCode(regionCode, isIso2 ? 2 : 3) ? regionCode : code;
+		}
+
+		/// <summary>
+		/// Determines whether a code consists of exactly the given number of letters from A to Z.
+		/// </summary>
+		/// <param name="code">The code to check.</param>
+		/// <param name="length">The required number of letters.</param>
+		/// <returns><c>true</c> if the code has the required form; otherwise, <c>false</c>.</returns>
+		private static bool IsLetterCode(string code, int length)
+		{
+			if (code.Length != length) return false;
+
+			foreach (char letter in code)
+			{
+				if (letter < 'A' || letter > 'Z') return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -107,6 +157,7 @@
 			}
 
 			// An empty string, not an exception, means the OS has no nation set for the user (-1).
+			// The properties may then turn to the current culture, see UseCultureFallback.
 			return string.Empty;
 		}
 	}
